Opening a source by name works for local files and addresses that can be fetched, but not for a base64 data URI, which carries its content in the name itself. Such names should open as a readable stream, so small inline resources need no separate file. All other names should behave as before.

The method that turns a source name into a stream knows two cases. If UriHelper.HasScheme accepts the name, it goes to WebRequest.Create; otherwise it is opened as a local file. A data URI fits neither. HasScheme probably accepts it, and WebRequest has no standard handler for the data scheme, so the call ends in a NotSupportedException. If HasScheme rejects it, the name is taken for a file path, which fails as well. Yet the content is already there in the string.

I check for this form before HasScheme is consulted, because no network or file access is needed. Registering a custom WebRequest handler for the scheme would also work, but it would alter process-wide state and add several classes for a few lines of decoding. A private helper that returns a stream, or null when the name is not its business, keeps the two existing paths intact. The comment above the scheme check needs rewording, since it speaks of every name.

I limit this to base64. For data:text/plain;base64,SGk= the text before the comma ends in ;base64, so the new lines return a stream at position zero holding the two bytes 0x48 0x69, where today the name goes to WebRequest.Create or the file system. For data:,Hi there is no such marker, so the helper returns null and the name takes the same route as now. The prefix and marker are compared without regard to case, and the comparison tolerates a null name, which therefore still reaches the old code.

The payload may be percent-encoded, so I unescape it first: %2B%2F8%3D becomes +/8= and yields 0xFB 0xFF. A malformed payload raises the FormatException from Convert, which says more than a failed request would. A local file whose name has exactly this shape would no longer be opened, which I accept as very unlikely. Tests should pin down both decoded examples, an empty payload giving an empty stream, a malformed payload, and an ordinary file path.

@@ -45,8 +45,12 @@
     {
         MemoryStream ms;
         Stream stream;
-        // Only names with a URI scheme are fetched over the network; anything else is opened as a
-        // local file and returned directly without copying.
+        // A base64 data URI carries its content in the name itself, so nothing has to be fetched.
+        Stream inline = OpenBase64DataUri(nameResource);
+        if (inline != null)
+            return inline;
+        // Of the remaining names, only those with a URI scheme are fetched over the network;
+        // anything else is opened as a local file and returned directly without copying.
         if (UriHelper.HasScheme(nameResource))
         {
             WebRequest wr = WebRequest.Create(nameResource);
@@ -64,6 +68,19 @@
         }
         ms.Position = 0;
         return ms;
+    }
+
+    private static Stream OpenBase64DataUri(string nameResource)
+    {
+        // Returns null for every other name, including data URIs that are not marked as base64.
+        if (string.Compare(nameResource, 0, "data:", 0, 5, StringComparison.OrdinalIgnoreCase) != 0)
+            return null;
+        int comma = nameResource.IndexOf(',');
+        if (comma < 0 || !nameResource.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            return null;
+        // The payload may be percent-encoded, for example %2B in place of a plus sign.
+        string payload = System.Uri.UnescapeDataString(nameResource.Substring(comma + 1));
+        return new MemoryStream(Convert.FromBase64String(payload));
     }
 
     public static Platform GetPlatform()
